While AR content is being placed, the content cube takes whatever distance is measured each frame, so small fluctuations make it jitter toward and away from the user. Offer an optional setting that keeps it steady through small distance changes, with default behaviour unchanged.

On each frame with strong tracking and a finite distance, Update passes the result of ChooseFirstMostProminentDist straight into CalculatePivot and places the content cube there. Nothing remembers the distance used on the previous frame, so any wobble in the measurement becomes a visible step of the cube along the view. That is awkward at the moment when the user is judging whether the spot is right.

SmoothDistSpan already exists, but it goes into the probe sweep along with the histogram, so raising it probably changes which distance is found rather than how steadily the cube follows it. Easing toward the new distance over time is another option, but the cube would then lag behind real changes and still drift with noise. I prefer a tolerance in world units: keep the distance in use until the measured one differs from it by more than the tolerance, then adopt the measured one at once. Only the distance is held, and the pivot is still computed every frame.

With a tolerance of 0.05 and measured distances of 1.50, 1.53 and 1.60, the present code places at 1.50, 1.53 and 1.60. The new code places at 1.50, 1.50 and 1.60. The comparison is against the held distance, not the previous measurement, so a slow drift cannot go unnoticed forever. With the default of 0, every differing distance is adopted, and the same sequence gives 1.50, 1.53 and 1.60 as before.

The held distance starts at infinity, so the first finite measurement always exceeds the tolerance. Because placing ends by deactivating the object, OnEnable has to restore infinity, or a new placement could inherit a distance from the last one. Frames with weak tracking leave the held value alone, as they leave the cube alone. The class summary also needs to mention the holding. A test should pin down a change inside the tolerance, one beyond it, the default of 0, and a fresh start after disabling and enabling.

@@ -5,7 +5,8 @@
 /// <summary>
 /// While the AR content is being placed, gathers feature points (the device's point cloud, or rays
 /// into the scene without one), sweeps the probe toward them and places the content cube at the
-/// most prominent distance. Placed content is anchored to the AR session.
+/// most prominent distance, holding it there through changes within DistHoldSpan. Placed content
+/// is anchored to the AR session.
 /// </summary>
 public class ARPlacement : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     public float ScaleBoost = 1.0f;
     public float SmoothDistSpan = 0.1f;
 
+    /// <summary>
+    /// The content keeps its distance until the measured one differs by more than this.
+    /// At 0 it follows every change.
+    /// </summary>
+    public float DistHoldSpan = 0.0f;
+
+    private float m_heldDist = float.PositiveInfinity;
     private DistHist m_distHist = new DistHist();
     private ARPlacementHelper m_helper;
     private List<Vector3> m_cloudPoints = new List<Vector3>();
@@ -35,6 +43,7 @@
     void OnEnable()
     {
         m_hasCloud = false;
+        m_heldDist = float.PositiveInfinity;
         if ( PointCloudManager )
         {
             PointCloudManager.pointCloudUpdated += PointCloudUpdated;
@@ -82,7 +91,11 @@
         float dist = m_distHist.ChooseFirstMostProminentDist();
         if ( HasStrongTracking && !float.IsInfinity( dist ) )
         {
-            m_helper.PlaceCube( ContentCube, m_helper.CalculatePivot( dist ), MaxSize, ScaleBoost );
+            if ( Mathf.Abs( dist - m_heldDist ) > DistHoldSpan )
+            {
+                m_heldDist = dist;
+            }
+            m_helper.PlaceCube( ContentCube, m_helper.CalculatePivot( m_heldDist ), MaxSize, ScaleBoost );
         }
     }
 }
